The event provider tests never register the same handler twice. A delegate added twice to a COM event should advise two sinks and deliver once per add. Removing it once should detach exactly one of those sinks, and removing it as often as it was added should detach all of them. Dispose should also detach duplicates. A provider that matched removals loosely, or kept only one sink per delegate, would pass every current test. Cover duplicate registration for every event row, and let the tests set up such duplicates without repeating the add call by hand.

Today `Add` binds `Recorder.On` to the event's delegate type and adds it to the provider once. The tests that use more than one sink always build a fresh `Recorder` or lambda per sink, so every delegate they add differs from the others. `RemovingAHandlerUnadvisesOnlyItsOwnSink` relies on exactly that: three distinct delegates, remove the middle one. `RemovingAHandlerNeverAddedChangesNothing` checks the opposite case, a delegate that compares unequal. Nothing covers a delegate that is added more than once.

That case matters for the provider. Each add creates its own sink helper with its own cookie. A remove then has to find one helper whose delegate equals the one passed in and unadvise that cookie alone. A provider that unadvised every matching helper on a single remove would pass all current tests. So would one that deduplicated on add and kept one sink per delegate. Both break the ordinary multicast expectation that each `+=` needs its own `-=`.

I want the duplicate to be set up in one place rather than by calling `AddEventHandler` twice inline in each test. The natural spot is `Add` itself. An optional `times` parameter, defaulting to 1, adds the same handler that many times and still returns that one handler. Every existing call passes no fifth argument and keeps its current behaviour. I considered a separate helper that returns several handlers. It would hide the point under test, which is that the delegates are identical, and it would duplicate the binding code in `Add`.

With the option in place I add two theories over `Events()`, so they run for all twelve rows. The first adds one handler twice and raises "both". It then removes the handler once and raises "one". For `OnToolChanged` on `DGrooveToolContainerListener_Event`, the recorder should end with "both", "both", "one". A provider that dropped both sinks on the first remove would leave only "both", "both". A provider that advised one sink per delegate would give only "both". So both faults fail the test.

The second theory removes the handler twice and then raises "url", expecting nothing. The second remove empties the provider's sink list, so it reaches the release step. In `LastRemoveUnadvisesItsSinkBeforeReleasingTheConnectionPoint` that step can throw `ArgumentException` or `PlatformNotSupportedException` wrapped in `TargetInvocationException`. I wrap only that second remove in the same filtered catch. The first remove still leaves one sink, so it must not throw, and I leave it bare so an unexpected exception there still fails the test. The silence after the raise shows that both cookies were unadvised, not just the last one matched.

`DisposeUnadvisesEverySink` gets sharper at no extra cost. `second` is now added twice, so three sinks are live before `Dispose`, two of them for the same delegate. Its assertions stay as they are: both recorders must stay empty. A provider whose `Dispose` detached one sink per distinct delegate now fails here. I extend the comment to say why `second` is doubled.

Edge cases: `times` of 0 would add nothing and still return a handler. No test passes 0, and the name makes that behaviour unsurprising, so I do not guard it. `host` and `iid` are set once per test by the single `Provider` call, so the doubled adds go to the same connection point.

What the new tests pin down is the count of deliveries, not just whether any occur. `Assert.Equal` on the full recorded sequence is used for the partial remove, where order and multiplicity both matter. `Assert.Empty` is used where silence is the whole claim.

@@ -48,13 +48,16 @@
         return Activator.CreateInstance(attribute.EventProvider, host);
     }
 
-    static Delegate Add(object provider, Type eventInterface, string eventName, Recorder recorder)
+    static Delegate Add(object provider, Type eventInterface, string eventName, Recorder recorder, int times = 1)
     {
         EventInfo evt = eventInterface.GetEvent(eventName);
         // Binds Recorder.On to the event's own delegate type; delegates with different types do
         // not convert.
         Delegate handler = Delegate.CreateDelegate(evt.EventHandlerType, recorder, typeof(Recorder).GetMethod("On"));
-        evt.AddEventHandler(provider, handler);
+        // Adding the same delegate again advises one more sink, as a multicast event would; times
+        // lets a test set up such duplicates with the single handler it gets back.
+        for (int i = 0; i < times; i++)
+            evt.AddEventHandler(provider, handler);
         return handler;
     }
 
@@ -143,6 +146,48 @@
 
     [Theory]
     [MemberData(nameof(Events))]
+    public void AHandlerAddedTwiceIsDeliveredOncePerAdd(Type eventInterface, string eventName)
+    {
+        object provider = Provider(eventInterface);
+        var twice = new Recorder();
+        Delegate handler = Add(provider, eventInterface, eventName, twice, 2);
+        EventInfo evt = eventInterface.GetEvent(eventName);
+
+        host.Raise(iid, eventName, null, "both");
+        // Removing the handler once should unadvise just one of its two sinks, as removing a
+        // delegate from a multicast event drops only one occurrence.
+        evt.RemoveEventHandler(provider, handler);
+        host.Raise(iid, eventName, null, "one");
+
+        Assert.Equal(new[] { "both", "both", "one" }, twice.Got);
+    }
+
+    [Theory]
+    [MemberData(nameof(Events))]
+    public void RemovingAHandlerAsOftenAsItWasAddedUnadvisesEverySink(Type eventInterface, string eventName)
+    {
+        object provider = Provider(eventInterface);
+        var twice = new Recorder();
+        Delegate handler = Add(provider, eventInterface, eventName, twice, 2);
+        EventInfo evt = eventInterface.GetEvent(eventName);
+
+        evt.RemoveEventHandler(provider, handler);
+        try
+        {
+            // The second remove leaves no sinks, so it reaches the release step, which may throw
+            // here for the same reason as in the last-remove test.
+            evt.RemoveEventHandler(provider, handler);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is ArgumentException || e.InnerException is PlatformNotSupportedException)
+        {
+        }
+        host.Raise(iid, eventName, null, "url");
+
+        Assert.Empty(twice.Got);
+    }
+
+    [Theory]
+    [MemberData(nameof(Events))]
     public void LastRemoveUnadvisesItsSinkBeforeReleasingTheConnectionPoint(Type eventInterface, string eventName)
     {
         object provider = Provider(eventInterface);
@@ -172,7 +217,8 @@
         object provider = Provider(eventInterface);
         Recorder first = new Recorder(), second = new Recorder();
         Add(provider, eventInterface, eventName, first);
-        Add(provider, eventInterface, eventName, second);
+        // second is added twice, so Dispose must also detach sinks that share one delegate.
+        Add(provider, eventInterface, eventName, second, 2);
 
         ((IDisposable)provider).Dispose();
         // The stub's Unadvise throws for an unknown cookie, and UnadviseAll swallows that
